After a WLAN access point query, reading StuInfo gives every slot of the Java array, whether or not nCount covers it. Callers must trim the list themselves. Offer a way to get only the entries nCount covers, safe when the count and array disagree, leaving StuInfo unchanged.

The StuInfo getter wraps whatever array the stuInfo field holds and returns all of it. Nothing in that getter consults nCount, so a caller who enumerates the result also walks through slots that the count does not cover. The class is an output structure, so the array is probably sized before the query and only partly filled by it. That leaves each caller to write the same bounded loop.

I prefer a separate method, GetFilledStuInfo, over making the StuInfo getter stop at the count. Anyone who sets up the array and reads it back before a query relies on seeing every slot, and trimming there would change that result. A method also suits the behaviour better than a property, since each call builds a new list. Adding to or removing from that list leaves the Java array alone, whereas the objects in it are the ones the array wrapper hands out.

The two fields are independent, so the method cannot trust the count blindly. With an array of 10 slots and nCount at 3, StuInfo has a Count of 10 today and still will, while the new method returns the first 3 entries. With nCount at 12 on the same array, the limit becomes 10, so the loop never indexes past the end. A negative count gives an empty list because the loop body never runs. If the Java field is null, the getter can return null, and the method answers with an empty list so that callers can enumerate it directly.

A null slot inside the counted range is passed through as null; dropping it would shift positions and hide a mismatch between the count and the data. The getter's comment should also say that it includes every slot and point to the new method. Tests should pin down a count below, equal to and above the array length, a negative count, a null array, and StuInfo still returning its full length.

@@ -63,7 +63,8 @@
         public IList<NET_WLAN_ACCESSPOINT_INFO> StuInfo
         {
             // The "[L…;" signature marks an array of objects. The result wraps the Java array, and
-            // its elements come back as managed peers.
+            // its elements come back as managed peers. Every slot is included, whatever nCount says;
+            // GetFilledStuInfo returns only the counted ones.
             get => Android.Runtime.JavaArray<NET_WLAN_ACCESSPOINT_INFO>.FromJniHandle(_members.InstanceFields.GetObjectValue("stuInfo.[Lcom/company/NetSDK/NET_WLAN_ACCESSPOINT_INFO;", (Java.Interop.IJavaPeerable)this).Handle, Android.Runtime.JniHandleOwnership.TransferLocalRef);
             set
             {
@@ -80,5 +81,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the entries of StuInfo that NCount covers into a new list. The list is empty when
+        /// the Java array is null or the count is not positive.
+        /// </summary>
+        public IList<NET_WLAN_ACCESSPOINT_INFO> GetFilledStuInfo()
+        {
+            var filled = new List<NET_WLAN_ACCESSPOINT_INFO>();
+            var entries = StuInfo;
+            if (entries == null)
+                return filled;
+
+            // The two fields are independent, so the count may exceed the array length.
+            int count = Math.Min(NCount, entries.Count);
+            for (int i = 0; i < count; i++)
+                filled.Add(entries[i]);
+            return filled;
+        }
     }
 }
